GetInstances can only be narrowed by a hand-written where condition. A caller who holds a NetLuid, port number or request id as a typed value has to turn it into query text and join it to any other condition, getting the brackets right each time. Let callers pass any of these three values directly, alone or together, along with the existing free-form filter, and get back only the objects that match all of them. Zero must count as a real value to match. Calls that pass none of the three must send the same query as today.

The wrapper exposes NetLuid and RequestId as ulong? and PortNumber as uint?, so a caller works with typed numbers once an object is in hand. The way in is less helpful. GetInstances accepts a computer name, a filter string and a timeout, and the filter is pasted after the word where exactly as it arrives. Nothing in that signature knows that this class describes a request addressed by adapter, port and id.

The result is that the most natural question for this class, which objects belong to this adapter or this port, has to be asked in query text. The caller needs to know the property spelling, format a 64-bit number and place it in a string. That is a small job, but it is repeated at each call, and a slip in it only shows up when the query runs.

It gets worse when there is already a condition. Suppose a caller has the filter Timeout = 5 or Timeout = 10 and wants only port 2. Adding the port by hand at the end gives select * from MSNdis_WmiSetHeader where Timeout = 5 or Timeout = 10 and PortNumber = 2. Since and binds tighter than or, that lets through every object with a Timeout of 5, whatever its port. The present lines pass this text on faithfully, so the caller gets too many objects and no sign of why.

I want GetInstances to take the three values itself, as optional nullable arguments named netLuid, portNumber and requestId, placed after connectTimeout. Existing source calls with up to three arguments bind as they do now, and a caller can name just the value it has. With the filter above and portNumber: 2, the condition becomes (Timeout = 5 or Timeout = 10) and PortNumber = 2, which keeps the or together and applies the port to both halves.

Nullable types matter here. An ordinary uint with 0 meaning any port would make it impossible to ask for port 0, and zero is a value the property can hold. With portNumber: 0 the new code sends where PortNumber = 0; with the argument left out it sends no port condition at all. The types also match the properties, so a NetLuid read from one object can go straight into the next call without a cast.

There is one trap in that symmetry. A property that reads as null, if handed on as an argument, means no restriction; it does not mean objects whose value is null. I think that is the only sensible meaning for an optional argument, but it could surprise someone passing a property through blindly, so the summary on the 64-bit properties says so. A caller who really wants objects with a null value can still write that condition in the filter.

An alternative is to fetch everything and compare the wrapped properties in the loop. That would avoid query text altogether, but it would bring every object back from what may be a remote machine only to drop most of them, and it would leave two filtering mechanisms in one method. The method already narrows through the where clause, so I prefer to extend that clause. The three arguments combine with and, because each further value is meant to narrow the result.

The text is assembled in a private helper, BuildCondition, which returns the filter untouched when none of the three values is given. That is what protects present behaviour: a call with only the filter PortNumber = 2 gives select * from MSNdis_WmiSetHeader where PortNumber = 2 both before and after, with no brackets, and a call with an empty filter still gives the bare select. Brackets appear only when a typed value joins a filter. An empty or null filter adds no empty pair of brackets, because it is tested before it is put in front.

Formatting goes through a second small helper, FormatSelector, taking a ulong; the port number widens to it without loss. I use the invariant culture so that the query never depends on the settings of the machine running the program, and that needs the System.Globalization import. As an example, netLuid: 1689399632855040 with requestId: 7 and no filter gives where NetLuid = 1689399632855040 and RequestId = 7.

Two points need checking outside this code. First, the numbers go into the query as plain decimals, which WQL probably accepts for uint64 properties across the range in use, but very large request ids, above the signed 64-bit maximum, should be tried against a real provider. Second, optional arguments keep source calls working but change the compiled signature, so any separately built assembly has to be rebuilt, and any place that converts GetInstances to a delegate with three parameters would need a lambda. I expect neither to be common for a method like this.

The comments need to move with the behaviour. The one at the top says the select takes an optional where condition, and it should now mention the three values too. The line above GetInstances says it enumerates all the instances, which was already loose given the filter, so it becomes a summary that explains how the arguments combine and what leaving one out means. PortNumber gets a short note about zero.

Tests should pin down the condition text, since that is where the logic sits. The useful cases are no values with an empty filter, no values with a filter, each value alone, all three together, zero for the port, and an or filter combined with a port. The helper is private, so a test would either reach it by reflection or run against a machine that has the class and compare the returned objects with an unfiltered enumeration.

@@ -2,11 +2,13 @@
  * Wraps one MSNdis_WmiSetHeader object from Root\WMI, exposing Header, NetLuid, Padding,
  * PortNumber, RequestId and Timeout over the held ManagementObject, with no Active or InstanceName
  * accessor. GetInstances connects to the given machine, runs a select over the class with an
- * optional where condition and wraps each result. Property writes change only the in-memory
- * object.
+ * optional where condition and wraps each result. The select can also be narrowed by NetLuid,
+ * PortNumber and RequestId values, which are added to that condition. Property writes change
+ * only the in-memory object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -32,6 +34,8 @@
     }
     /// <summary>
     /// NetLuid and RequestId use ulong? to match WMI uint64 values. A null value reads as null.
+    /// GetInstances takes both in the same type, so a value read here can be used to select
+    /// objects. A null passed there means no restriction, not objects whose value is null.
     /// </summary>
     public ulong? NetLuid
     {
@@ -55,6 +59,10 @@
             ManagementObject["Padding"] = value;
         }
     }
+    /// <summary>
+    /// Zero is an ordinary value here. To select objects on any port, leave the port number out
+    /// of the GetInstances call or pass null, not 0.
+    /// </summary>
     public uint? PortNumber
     {
         get
@@ -95,8 +103,19 @@
     {
         ManagementObject = obj;
     }
-    // Enumerates all the instances of the WMI class.
-    public static IList<MSNdis_WmiSetHeader> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+    /// <summary>
+    /// Enumerates the instances of the WMI class. The filter is a free-form where condition.
+    /// netLuid, portNumber and requestId each keep only the objects holding exactly that value,
+    /// and null leaves that property unrestricted. An object has to satisfy the filter and every
+    /// value given. With no filter and no values, all the instances are returned.
+    /// </summary>
+    public static IList<MSNdis_WmiSetHeader> GetInstances(
+        string computerName = ".",
+        string filter = "",
+        int connectTimeout = 20,
+        ulong? netLuid = null,
+        uint? portNumber = null,
+        ulong? requestId = null)
     {
         var instances = new List<MSNdis_WmiSetHeader>();
         // The machine name goes straight into the path, so "." gives \\.\Root\WMI and "host1"
@@ -104,8 +123,9 @@
         var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
         scope.Connect();
         var queryString = "select * from MSNdis_WmiSetHeader";
-        if (!string.IsNullOrEmpty(filter))
-            queryString += " where " + filter;
+        var condition = BuildCondition(filter, netLuid, portNumber, requestId);
+        if (!string.IsNullOrEmpty(condition))
+            queryString += " where " + condition;
         var query = new ObjectQuery(queryString);
         var searcher = new ManagementObjectSearcher(scope, query);
         searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
@@ -115,5 +135,28 @@
         }
         return instances;
     }
+    // Joins the caller's filter and the given values into one where condition. With no values the
+    // filter is returned as it is. Otherwise it is bracketed, so that an "or" inside it cannot
+    // let objects past the values that follow.
+    private static string BuildCondition(string filter, ulong? netLuid, uint? portNumber, ulong? requestId)
+    {
+        var parts = new List<string>();
+        if (netLuid.HasValue)
+            parts.Add(FormatSelector("NetLuid", netLuid.Value));
+        if (portNumber.HasValue)
+            parts.Add(FormatSelector("PortNumber", portNumber.Value));
+        if (requestId.HasValue)
+            parts.Add(FormatSelector("RequestId", requestId.Value));
+        if (parts.Count == 0)
+            return filter;
+        if (!string.IsNullOrEmpty(filter))
+            parts.Insert(0, "(" + filter + ")");
+        return string.Join(" and ", parts.ToArray());
+    }
+    // Writes the value as a plain decimal number, whatever the culture of the running thread.
+    private static string FormatSelector(string propertyName, ulong value)
+    {
+        return propertyName + " = " + value.ToString(CultureInfo.InvariantCulture);
+    }
 }
 }
